The protection and input tests stop short of what the header promises. The stall test only shows that a single 30-point hit from the builder does nothing. It never shows that the stall survives hits that would destroy a piece, or that another player's hits do nothing either. A remove request through a peer is only shown failing, never succeeding for the builder. On the input side, only movement is checked while the mouse is still held after Escape. Nothing checks that input returns at once when the window closes with no button held, or closes by distance or destruction. These cases need coverage.

The file has two facts. The first hits a stall and a chest with the same 30-point attack, runs the game for 30 seconds and compares health. It then checks removal rights in four ways: Bjorn removing by hand, a remove RPC from Bjorn's peer, a remove RPC from Ragnar's peer against a stall whose creator was cleared to 0, and Ragnar removing his first stall by hand. The second fact opens the market window and checks that movement, camera yaw and the cursor are held. It presses Escape with the left button down, releases the button, and then closes the window by distance and by destroying the stall.

The first weakness is in "neither breaks". A 30-point hit from a 100-health start could never break anything, so the fact only proves that the stall ignores that one hit. If the protection clamped damage instead of ignoring it, or applied only below some threshold, the stall could still be destroyed by a heavy blow and the test would pass. I want two 500-point hits from the builder and a further 60 seconds of running. After that the stall must still exist, which Unity's overloaded `stall != null` checks, and it must still read exactly 100. Today the test has nothing in that range. With the new lines, a stall that dropped to 0 would fail the existence check before the health check.

The second gap is who does the hitting. Every attack now comes from `ragnar`, the builder. A plausible mistake is for protection to apply only to the owner's own swings, perhaps as a side effect of ownership checks. Bjorn is already logged in and `NearestStall()` hands back the stall as a GameObject, so one 30-point hit from him, a frame, and a health check of 100 cover this. I put it before the `RemovePiece` call on purpose. The next assertion reads `StandInGame.Output.Last()`, and the "Can't remove this" message must stay the last output line.

The third gap is the peer remove path. `RPC_Remove` is only ever shown leaving a stall standing, once for Bjorn's uid 555 and once for Ragnar's 556 against the creator-less stall. The comment there says "resists even Ragnar's remove request", which assumes Ragnar's request would normally work, but nothing proves it. A protection that simply refused every RPC removal would pass all current checks. So Ragnar builds another stall, sends `RPC_Remove(556)` on it, runs a frame, and the stall must compare equal to null. The `unowned` stall must still stand afterwards.

I place that case after `own` is removed, not before. The `own` lookup is a `Single` over every live `MarketStall` except `unowned`. A third stall present at that point, or a destroyed one the stand-in still reports, could break the `Single`. After `own` is gone the lookup has already run, so the order is safe.

On the input side, the Escape-with-button-held case only checks movement after the window closes. The header says camera and cursor are held too, and the later checks after release assume that is so. Nothing pins down the state in between. I send "Mouse X" at 15 in the same frame as the blocked move. The yaw must still be 0, the cursor visible and the lock mode `None`.

That 15 is safe for the later `Assert.Equal(15f, ...)` after release. The existing test already sets the axis once while the window is open and runs several frames before setting it again. Its final yaw is exactly 15, so the stand-in evidently consumes the axis per frame rather than carrying it over. The existing comment only mentions movement, so I reword it to cover camera and cursor.

Closing by distance only checks `Ui.IsOpen`. With no button held at that point, the window closing should hand the cursor back. So `Cursor.visible` must be false immediately afterwards, the same value the test already expects after a normal release. That catches a close path that forgets to restore input.

Closing by destroying the stall gets the same treatment. After `Frames(2)` the player is at `start`, because the test put him back before the last `Open()`, and no button is held. A move to `start + (1, 0, 0)` must land there, and the cursor must be hidden. Under the current lines a close that left the hold in place would pass. Under the new lines it fails on the position.

The plain Escape case has no test at all. Every Escape in the file is pressed with the left button down, so the path where the hold ends on the same frame as the close is untested. A new fact boots, builds a stall, opens the window and asserts it is open. It presses Escape with nothing held and runs one frame. Then it moves and turns in the next frame and expects the moved position, a yaw of 15 and a hidden cursor. If the hold wrongly waited for a button-release event that never comes, the player would stay at `start` and the yaw at 0, and the new fact would catch it.

I keep to helpers and members the file already calls in the same form. These are `Boot`, `BuildStall`, `Login`, `NearestStall`, `Open`, `Frames`, `Attack`, `Move`, `RPC_Remove`, `GetHealth`, the `UnityEngine.Input` setters and `GameCamera.instance.m_yaw`. No new imports are needed. I assert nothing about the lock mode after close, because the file never states what it should be then. No existing check is dropped or loosened.

@@ -28,9 +28,19 @@
             StandInGame.Run(30f);
             Assert.Equal(100f, stall.GetHealth());
             Assert.InRange(chest.GetHealth(), 60f, 68f);
+            // Hits far beyond any piece's health, followed by another minute of running, still
+            // leave the stall standing at full health.
+            ragnar.Attack(stall.gameObject, 500f); Frames();
+            ragnar.Attack(stall.gameObject, 500f); Frames();
+            StandInGame.Run(60f);
+            Assert.True(stall != null);
+            Assert.Equal(100f, stall.GetHealth());
 
             var bjorn = Login("Bjorn");
             var stallObject = NearestStall();
+            // Another player's hit does no damage either.
+            bjorn.Attack(stallObject, 30f); Frames();
+            Assert.Equal(100f, stallObject.GetComponent<WearNTear>().GetHealth());
             // Another player cannot remove the stall by hand, and a remove request from his peer
             // leaves it standing as well.
             Assert.False(bjorn.RemovePiece(stallObject));
@@ -55,6 +65,13 @@
             // Unity's overloaded comparison treats a destroyed object as null, so this checks that
             // the removal happened.
             Assert.True(own == null);
+            // A remove request from his own peer takes down a stall he built, just as removing it
+            // by hand does, while the unowned stall still stands.
+            var requested = BuildStall(ragnarAgain);
+            requested.GetComponent<WearNTear>().RPC_Remove(556);
+            Frames();
+            Assert.True(requested == null);
+            Assert.True(unowned != null);
         }
 
         [Fact]
@@ -72,15 +89,19 @@
             Assert.True(Cursor.visible);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
-            // Escape closes the window while the left button is held, but movement stays blocked
-            // until the button is released.
+            // Escape closes the window while the left button is held, but movement, camera and
+            // cursor stay held until the button is released.
             UnityEngine.Input.SetMouseButton(0, true);
             UnityEngine.Input.PressKey(KeyCode.Escape);
             Frames();
             Assert.False(Ui.IsOpen);
             player.Move(start + new Vector3(1f, 0f, 0f));
+            UnityEngine.Input.SetAxis("Mouse X", 15f);
             Frames();
             Assert.Equal(start, player.transform.position);
+            Assert.Equal(0f, GameCamera.instance.m_yaw);
+            Assert.True(Cursor.visible);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
             UnityEngine.Input.SetMouseButton(0, false);
             Frames();
             player.Move(start + new Vector3(1f, 0f, 0f));
@@ -95,12 +116,40 @@
             player.transform.position = stall.transform.position + new Vector3(9.5f, 0f, 0f);
             Frames();
             Assert.False(Ui.IsOpen);
+            // With no button held, closing by distance hands the cursor back at once.
+            Assert.False(Cursor.visible);
             player.transform.position = start;
             Open();
             // Destroying the stall closes the window within two frames.
             UnityEngine.Object.Destroy(stall);
             Frames(2);
             Assert.False(Ui.IsOpen);
+            // With no button held, the player can move again right after that close.
+            player.Move(start + new Vector3(1f, 0f, 0f));
+            Frames();
+            Assert.Equal(start + new Vector3(1f, 0f, 0f), player.transform.position);
+            Assert.False(Cursor.visible);
+        }
+
+        [Fact]
+        public void EscapeWithoutAHeldButtonReleasesTheInputAtOnce()
+        {
+            var player = Boot();
+            BuildStall(player);
+            var start = player.transform.position;
+            Open();
+            Assert.True(Ui.IsOpen);
+            // Escape with no mouse button held closes the window, and the very next frame moves
+            // the player and turns the camera.
+            UnityEngine.Input.PressKey(KeyCode.Escape);
+            Frames();
+            Assert.False(Ui.IsOpen);
+            player.Move(start + new Vector3(1f, 0f, 0f));
+            UnityEngine.Input.SetAxis("Mouse X", 15f);
+            Frames();
+            Assert.Equal(start + new Vector3(1f, 0f, 0f), player.transform.position);
+            Assert.Equal(15f, GameCamera.instance.m_yaw);
+            Assert.False(Cursor.visible);
         }
     }
 }
